Saving the shifts of a whole class for one curricular offer can only be done one student at a time today. Every student costs a database connection and a write, even when the shift has not changed, and nothing checks that the enrolment line belongs to that class and offer. We want to save many students' shifts in a single call over one connection. It should write only the shifts that differ and leave alone any line outside the class's offer. It should also tell the caller how many were written, how many were already right and which lines were left out. Saving a single student must keep working as it does.

The only way to store a shift here is GravaTurnoAluno. It opens an "InovarGlobal" connection, makes one call to Turnos.Grava for one enrolment line and one offer, and disposes the connection. That is right for moving one student. It is a poor fit for the more usual job, where somebody splits a class into shifts and saves the whole list. The service layer already does this by calling GravaTurnoAluno per item, so the number of connections requested grows with the class.

The second weakness is that the write is blind. GravaTurnoAluno receives an enrolment line, an offer and a shift, but no class, so at this level it cannot tell whether the line is one of the class's students in that offer. It also cannot tell whether the student is already in the requested shift, so an unchanged list produces as many writes as a completely reshuffled one. Whether Turnos.Grava does any check of its own remains to be confirmed, but the caller gets nothing back either way, because the method returns void.

What I want is one operation that takes the class, the offer and the students. I call it GravaTurnosAlunos and let it accept AlunoTurnoProfissional entries, because DaListaAlunosTurmaTurno already returns exactly those. A caller can read the list, change Numero_Turno on some entries and hand it back. Only PK_LinhaMatricula and Numero_Turno are read from each entry, and I say so on the type, so a caller holding just those two values can also build the entries itself. A separate input class would repeat two existing properties for no gain.

Inside, the method first collects the requested shifts by enrolment line, then opens one connection and reads the offer's current students through Turnos.AlunosDaOferta. Each requested line then falls into one of three cases. If it is not among the current students, it goes into LinhasForaDaOferta and is not written. If its shift already matches, it counts as Inalterados. Otherwise Turnos.Grava stores it, with the same null second argument as the single save, and it counts as Gravados.

Take an offer with lines 501 and 502 in shift 1 and line 503 in shift 2, and a request that puts 501 in 1, 502 in 2 and 503 in 2. Saved with GravaTurnoAluno, that is three opened connections and three calls to Turnos.Grava, two of which store what is already there. With the new method it is one connection, one read and one write, for line 502 with shift 2. The result holds Gravados 1, Inalterados 2 and an empty LinhasForaDaOferta.

Now take a request with 502 in shift 2 and 900 in shift 1, where 900 is not one of that class's lines in the offer. Today both go straight to Turnos.Grava without any comparison. With the new method 502 is written, 900 is not, and the result holds Gravados 1, Inalterados 0 and 900 in LinhasForaDaOferta. I prefer reporting to throwing here. A student may well leave the class between the moment the list is read and the moment it is saved, and that should not block everybody else's shift.

A line can appear twice in the request. Successive calls to GravaTurnoAluno would leave the last shift in place, so I keep that rule by overwriting the earlier value in the dictionary. As a result the counts are per distinct line, not per entry. An empty request still opens the connection and reads the students once, then returns zeros and an empty list. I see no reason to special-case it.

The order of work on the connection matters. The current shifts are copied into a dictionary before the first write, because the source sequence could be lazy, and writing while a reader is still open on the same connection can fail. I considered wrapping the writes in a transaction, since the null argument to Turnos.Grava looks like the place for one, but its type has to be checked first, and the single save does not use it either. Without it, a failure halfway leaves the earlier writes stored. Repeating the same request is then harmless, because lines already in the right shift are skipped.

One assumption deserves a check: how AlunosDaOferta reports a student who has no stored shift yet. If it gives a default number and the request asks for that same number, the line counts as unchanged and nothing is stored. Reading the list again gives the same shift, so it is probably harmless, but it is worth confirming. GravaTurnoAluno keeps its signature and its unconditional write, so existing calls behave as before. Its userName and userIp parameters are not used in its body, so I do not carry them into the new method. The opening comment speaks of two student methods, so it has to be reworded too.

Tests should pin down the three outcomes in one mixed request, including that an unchanged line causes no call to Turnos.Grava and that a foreign line is reported and left unwritten. A repeated line with two different shifts should end in the last one and count once. Saving the same request a second time should give Gravados 0, with every line that belongs to the offer counted under Inalterados.

@@ -1,8 +1,8 @@
 /*
  * Adapts the basic-education class services to flat professional-course types. It reads a class's
- * curricular offers, reads the students of one offer with their shift numbers, and writes one
- * student's shift for an offer. The two student methods each open their own "InovarGlobal"
- * connection and dispose it before returning, so no state is shared between calls.
+ * curricular offers, reads the students of one offer with their shift numbers, and writes the
+ * shift of one student or of many for an offer. Each student method opens its own "InovarGlobal"
+ * connection and disposes it before returning, so no state is shared between calls.
  */
 using Dapper;
 using InovarDal;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// One student of an offer as listed by DaListaAlunosTurmaTurno. PK_LinhaMatricula is the
-    /// enrolment-line id that GravaTurnoAluno takes as idLinhaMatricula.
+    /// enrolment-line id that GravaTurnoAluno takes as idLinhaMatricula. GravaTurnosAlunos reads
+    /// only PK_LinhaMatricula and Numero_Turno from each entry.
     /// </summary>
     public class AlunoTurnoProfissional
     {
@@ -37,6 +38,18 @@
         public int Numero_Turno { get; set; }
         public int PK_LinhaMatricula { get; set; }
         public int FK_Matricula { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of GravaTurnosAlunos, counted per distinct enrolment line. Gravados were written,
+    /// Inalterados were already in the requested shift, and LinhasForaDaOferta holds the
+    /// PK_LinhaMatricula of those that are not in the class's offer and were not written.
+    /// </summary>
+    public class ResultadoGravacaoTurnos
+    {
+        public int Gravados { get; set; }
+        public int Inalterados { get; set; }
+        public List<int> LinhasForaDaOferta { get; set; }
     }
 
     /// <summary>Shifts of the professional courses' classes.</summary>
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Lists the students of one curricular offer in the class, each with the shift they are
-        /// in.
+        /// in. After changing Numero_Turno, the list can be handed to GravaTurnosAlunos.
         /// </summary>
         public List<AlunoTurnoProfissional> DaListaAlunosTurmaTurno(int idTurma, int idOfertaCurricular)
         {
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Stores the shift number for one enrolment line and offer, passing null as the second
-        /// argument to Turnos.Grava.
+        /// argument to Turnos.Grava. It always writes; for several students of a class use
+        /// GravaTurnosAlunos.
         /// </summary>
         public void GravaTurnoAluno(int idLinhaMatricula, int idOfertaCurricular, int turno, string userName, string userIp)
         {
@@ -92,5 +106,41 @@
                 InovarServices.EnsinoBasico.Turnos.Grava(db, null, idLinhaMatricula, idOfertaCurricular, turno);
             }
         }
+
+        /// <summary>
+        /// Stores the shifts of several students of one offer in the class over one connection,
+        /// writing only those that differ from the current shift. The writes share no transaction.
+        /// </summary>
+        public ResultadoGravacaoTurnos GravaTurnosAlunos(int idTurma, int idOfertaCurricular, IEnumerable<AlunoTurnoProfissional> alunos)
+        {
+            // A repeated line keeps its last shift, as successive GravaTurnoAluno calls would.
+            var turnosPedidos = new Dictionary<int, int>();
+            foreach (var aluno in alunos)
+                turnosPedidos[aluno.PK_LinhaMatricula] = aluno.Numero_Turno;
+
+            var resultado = new ResultadoGravacaoTurnos { LinhasForaDaOferta = new List<int>() };
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                // Read to the end before the first write, so no reader is still open on db.
+                var turnosAtuais = new Dictionary<int, int>();
+                foreach (var a in InovarServices.EnsinoBasico.Turnos.AlunosDaOferta(db, idOfertaCurricular, idTurma))
+                    turnosAtuais[a.FK_LinhaMatricula] = a.NumeroTurno;
+
+                foreach (var pedido in turnosPedidos)
+                {
+                    int turnoAtual;
+                    if (!turnosAtuais.TryGetValue(pedido.Key, out turnoAtual))
+                        resultado.LinhasForaDaOferta.Add(pedido.Key);
+                    else if (turnoAtual == pedido.Value)
+                        resultado.Inalterados++;
+                    else
+                    {
+                        InovarServices.EnsinoBasico.Turnos.Grava(db, null, pedido.Key, idOfertaCurricular, pedido.Value);
+                        resultado.Gravados++;
+                    }
+                }
+            }
+            return resultado;
+        }
     }
 }
